The achievement info popup decides which achievement it shows only once, when it starts. Once it is open, it cannot be pointed at a different achievement. Setting the static Achievement field afterwards has no effect: the title, description, reward, preview and collect button keep describing the first achievement. Collecting then marks that first achievement, not the one the caller meant.

We want an open popup to be able to switch to another achievement and redraw itself fully. The old preview should be replaced, not stacked under the new one. An unknown achievement should leave the popup as it is.

Today Start does all the work. It looks up the static Achievement through AchievementDictionary.GetAchivement and keeps the result in _achievementData. If the result is not null, it instantiates the preview from Resources, parents it under _achievementPreviewWp and resets its local position and scale. It then sets every transform in the preview to layer 13, fills the three labels and calls RefreshCollectButton. Nothing runs any of this again. The doc comment on Achievement already admits it: the field is read only in Start, and changing it later does not update a popup that is already open.

That is the gap. The device part that opens the popup sets AchievementInfoPopupManager.Achievement before opening, and that works for a fresh popup. Any flow that wants to move between achievements inside the open popup has no way to do it. Take a popup opened for achievement A. If a caller then sets Achievement to B, the labels still read A's title, description and reward. The preview is still A's. The collect button still reflects A's IsRecived and IsReadyToRecive. Pressing collect runs ReciveAchive, which marks A received, because _achievementData still points at A.

One might just re-run Start, but Start is a Unity message and calling it by hand is awkward. It would also instantiate a second preview under the wrapper, because the current code keeps the preview only in a local variable and never removes it. So the popup needs two things. It needs a public entry point that takes an AchievementId and redraws everything. It also needs to remember the preview object so that the next redraw can destroy it.

I split the current Start body in two. The lookup and the decision to accept the id go into a public ShowAchievement(AchievementId) in the public methods region, next to ReciveAchive. The drawing goes into a private FillPopup in the private methods region, next to RefreshCollectButton, which it already calls. Start shrinks to a single call, ShowAchievement(Achievement), so the opening path and the switching path share the same code.

A new private field, _achievementPreviewObject, takes over from the local variable. FillPopup destroys it first if it is set, then instantiates the new preview into it. The parenting, the reset to Vector3.zero and Vector3.one, and the layer 13 loop over GetComponentsInChildren stay as they are, only applied to the field. Destroy is deferred to the end of the frame, so the old preview lingers under the wrapper for that frame. The layer loop runs only over the new object's own children, so it never touches the old one, and the old one is gone before anything is drawn again.

ShowAchievement looks up the data before it changes anything. If the lookup returns null, it returns at once and leaves the popup alone: the current labels, preview, button and _achievementData all stay. This matches today's Start, which does nothing when the lookup fails. On the opening path the result is the same as before: _achievementData stays null and no preview is created.

On success, ShowAchievement stores the id back into the static Achievement before drawing. The static then always names what the popup shows, and a later popup opened without setting the field starts from the last shown achievement, not a stale one. The device part sets the field before each opening anyway, so its path is unchanged. I update the field's doc comment so it no longer claims the field is the only way in. It still says that assigning the field alone does not touch an open popup.

The old comment on Start about parenting and the layer loop still hold, so they move into FillPopup word for word. ReciveAchive needs no change. It works on _achievementData, which ShowAchievement now replaces, so collecting after a switch marks the achievement on screen. AchievementInfoCollectButton keeps calling ReciveAchive as before. The host scene that adds the component through Add<AchievementInfoPopupManager> is unaffected, because no public member changes its signature.

There is one ordering case. If ShowAchievement is called before Start has run, Start later calls it again with the same id. FillPopup then destroys the first preview and builds a fresh one, so only one preview remains.

Tests should pin down a few things. Opening with a known id shows its title, description, reward and exactly one preview under the wrapper. Switching to a second known id replaces all of that, and after the frame there is still exactly one preview child. Switching to an id with no data leaves labels, preview and button state untouched. Collecting after a switch sets IsRecived on the second achievement and leaves the first alone. Opening with an unknown id still does nothing.

@@ -15,8 +15,9 @@
     public class AchievementInfoPopupManager : MonoBehaviour
     {
         /// <summary>
-        /// Read only in Start, so it must be set before the popup instance starts; changing it
-        /// later does not update a popup that is already open.
+        /// Read in Start to pick the achievement the popup opens with, so it must be set before
+        /// the popup instance starts. Assigning it later does not by itself update a popup that is
+        /// already open; ShowAchievement switches an open popup and stores the new id here.
         /// </summary>
         public static AchievementId Achievement;
 
@@ -39,41 +40,51 @@
 
         private BaseAchievement _achievementData;
 
+        private GameObject _achievementPreviewObject;
+
         #endregion
 
         #region Unity methods
 
         private void Start()
         {
-            _achievementData = AchievementDictionary.GetAchivement(Achievement);
-
-            if (_achievementData != null)
-            {
-                // Parenting first and then resetting local position and scale puts the preview at
-                // the wrapper's origin at unit scale, whatever its prefab transform was.
-                var achievementPreviewObject = Instantiate(Resources.Load(_achievementData.PreviewResourcesPath)) as GameObject;
-                achievementPreviewObject.transform.parent = _achievementPreviewWp;
-                achievementPreviewObject.transform.localPosition = Vector3.zero;
-                achievementPreviewObject.transform.localScale = Vector3.one;
-
-                // GetComponentsInChildren includes the root's own Transform, so the root and every
-                // descendant go on layer 13.
-                achievementPreviewObject.GetComponentsInChildren<Transform>().ToList().ForEach(a =>
-                {
-                    a.gameObject.layer = 13;
-                });
-
-                _achievementTitleLabel.text = LanguageManager.Instance.GetTextValue(_achievementData.TitleLocalizationKey);
-                _achievementDescriptoionLabel.text = LanguageManager.Instance.GetTextValue(_achievementData.DescriptionLocalizationKey);
-                _achievementRewardLabel.text = _achievementData.RewardOnComplete.ToString();
-
-                RefreshCollectButton();
-            }
+            ShowAchievement(Achievement);
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Draws the popup for the current achievement data, replacing any preview shown before.
+        /// </summary>
+        private void FillPopup()
+        {
+            if (_achievementPreviewObject != null)
+            {
+                Destroy(_achievementPreviewObject);
+            }
+
+            // Parenting first and then resetting local position and scale puts the preview at
+            // the wrapper's origin at unit scale, whatever its prefab transform was.
+            _achievementPreviewObject = Instantiate(Resources.Load(_achievementData.PreviewResourcesPath)) as GameObject;
+            _achievementPreviewObject.transform.parent = _achievementPreviewWp;
+            _achievementPreviewObject.transform.localPosition = Vector3.zero;
+            _achievementPreviewObject.transform.localScale = Vector3.one;
+
+            // GetComponentsInChildren includes the root's own Transform, so the root and every
+            // descendant go on layer 13.
+            _achievementPreviewObject.GetComponentsInChildren<Transform>().ToList().ForEach(a =>
+            {
+                a.gameObject.layer = 13;
+            });
+
+            _achievementTitleLabel.text = LanguageManager.Instance.GetTextValue(_achievementData.TitleLocalizationKey);
+            _achievementDescriptoionLabel.text = LanguageManager.Instance.GetTextValue(_achievementData.DescriptionLocalizationKey);
+            _achievementRewardLabel.text = _achievementData.RewardOnComplete.ToString();
+
+            RefreshCollectButton();
+        }
 
         /// <summary>
         /// Three cases: already received shows the done text with the button off; ready shows the
@@ -100,6 +111,24 @@
         #region Public methods
 
         /// <summary>
+        /// Points the popup at another achievement and redraws it, replacing the previous preview.
+        /// An achievement the lookup does not know is ignored and the popup stays as it is.
+        /// </summary>
+        public void ShowAchievement(AchievementId achievement)
+        {
+            var achievementData = AchievementDictionary.GetAchivement(achievement);
+
+            if (achievementData == null)
+            {
+                return;
+            }
+
+            Achievement = achievement;
+            _achievementData = achievementData;
+            FillPopup();
+        }
+
+        /// <summary>
         /// The button is redrawn before the popup closes.
         /// </summary>
         public void ReciveAchive()
